The parser for the revision label list recognises its child element through packed 64-bit reads compared with long decimal numbers. The same name is spelled again as text for writing, for the expected-name stack and for the closing-tag error, and its length is repeated as bare counts. Nobody can check those numbers by eye, and changing the name means finding every copy. Please rework the child tag reading so that the names are stated once in readable form and the reading loop is easy to follow. Accepted input, produced XML, errors and public members must stay as they are.

The child element name REVISION-LABEL lives in this class in two very different forms. As text it goes to item.ToXml, onto the s.te stack and into ExpectETag_. As numbers it sits in two sets of packed comparisons, one for the start tag and one for the end tag, each built from decimal constants such as 20548042671587410L with a trailing comment saying REVI. Nothing ties the numbers to the text except those comments, and a wrong digit would look just like a right one.

The lengths have the same problem. The start tag branch asks for 16 chars, checks 15 and advances by 15, and the end tag branch asks for 17 and advances by 16. All of these follow from a name of 14 chars plus one or two chars of punctuation and one char of lookahead, but the code never says so. Someone who adjusts the name has to recompute each figure along with each packed constant.

I first confirm what the packed comparison means, because the rewrite must accept exactly the same input. Each term subtracts the expected value from what is in the buffer, and the terms are OR-ed, so the result is zero only when every term is zero. That is plain equality of all the chars covered. In the start tag the terms at p+1, p+5, p+9 and p+13 cover four, four, four and two chars, which is the whole name. The separate test of p[1] against 'R' is therefore only an early exit.

The end tag works the same way, with the first two chars compared as one 32-bit value and the name starting at p+2. So both checks are punctuation followed by the same 14 chars, and one small comparison can serve both. I put that in IsItemName_, which walks the chars at a given pointer and stops at the first difference. The callers test the punctuation themselves, since that is the only part where the two tags differ.

An alternative is to keep the packed reads and give the constants names. That would tidy the loop but leave the unreadable numbers in place, still to be recomputed by hand. Another is to compute the packed values from the text at startup, which is more machinery than a 14-char name deserves. The char loop costs a few more comparisons per matching tag. I accept that cost: a differing element still drops out early, and the comparison is probably small beside the rest of reading an entry. I have not measured it.

The lengths could come from c_sItemName.Length, but that is not a constant expression in C#. EnsureScan and IsPresent_ receive literals today, and a literal converts implicitly to an unsigned parameter where an ordinary int value does not. Rather than depend on their exact parameter types, I keep the counts as const int, with c_iItemNameLen directly under the name and the two tag lengths derived from it. The price is that the name and its count must change together, so the comment there says so.

With the names in place, the loop can say what it does. ScanItemSTag_ skips whitespace, makes sure enough chars are available, checks the tag and advances past it, returning false when something else comes next. The loop condition becomes that call, and the break disappears. The body is left with creating the list lazily, adding the parsed entry and, when the entry reports an end tag still to come, calling ScanItemETag_.

The order of calls on the stream matters more than the shape of the code. The present lines take the pointer from _iBufferStart only after EnsureScan, presumably because that call can refill or move the buffer. Both helpers keep this order. The end tag helper also reads _iBufferStart afresh for the final '>' test, as the current line does, so it does not rely on p surviving a call to ExpectETag_.

IsPresent_ stays as well, and it stays last. Matching 15 chars alone would also accept the beginning of a longer name such as REVISION-LABELS, so that call is probably what checks that the name really ends there. I keep its argument at 15 and evaluate it only after the chars match, exactly as now. When it returns false, the position does not move past the tag in either version.

Take the content <REVISION-LABEL>A</REVISION-LABEL> with s.pc at 0. Today every difference is zero, and provided IsPresent_ agrees, s.pc becomes 15, pointing at the '>'. Under the new lines p[0] is '<', the 14 name chars match from p+1, and s.pc moves by c_iItemSTagLen, which is also 15. At the closing tag both versions step 16 chars and then see '>' and advance one more.

Now take <REVISION-DATE> as the next element. Today the term at p+9 compares -DAT with -LAB, gives a nonzero result and the loop breaks with s.pc still on the '<'. In the new code IsItemName_ finds 'D' where it expects 'L' at name index 9 and returns false, so the loop ends at the same position. A misspelled closing tag such as </REVISION-LABLE> differs in its last two chars, and both versions call ExpectETag_ with REVISION-LABEL.

The mismatch path deserves care, because the current code advances by 16 even after ExpectETag_ returns, if it returns at all. It probably throws, but I do not build on that. The helper makes the same call with the same text and then performs the same advance and the same '>' or ETagRest_ step, so whatever happens there today still happens.

For callers nothing moves. GRAPHIC writes its labels through ToXml with the tag REVISION-LABELS, and that method keeps its signature. The written child tag is the same text, now taken from c_sItemName, and the second argument REVISION-LABEL-STRING is untouched. FromXml still passes REVISION-LABELS to the reader, through a constant that sits beside the child name, so the two similar names can be compared at a glance. The stack push and its matching decrement stay in FromXml_, since they belong to the whole list rather than to one child.

Tests should pin the boundaries rather than the helpers. I would read lists with no child, one child and several children separated by whitespace, and check the counts, including that no child leaves the list null. I would add a foreign element that shares the REVISION- prefix, a start tag and an end tag with whitespace before the '>', and a misspelled closing tag whose error text must match the present one. A write followed by a read then confirms that the two directions agree on the name. One more check worth having is that the name is 14 chars long, since that is the single fact the constants still state twice.

@@ -2,7 +2,8 @@
  * Writes and parses a list of revision label entries as XML. ToXml emits an opening tag, one
  * "REVISION-LABEL" child per non-null entry, then the closing tag. FromXml reads those children
  * from a shared stream until a different element appears. Both public entry points call require()
- * first and then hand off to the internal underscore methods.
+ * first and then hand off to the internal underscore methods. The tag names and the lengths that
+ * follow from them are stated once, in the "Tag names" region.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.P_lists_GRAPHICREVISION_LABELS;
@@ -15,6 +16,23 @@
 {
 	public partial class GRAPHICREVISION_LABELS
 	{
+		#region Tag names
+
+		// Root tag that FromXml hands to the reader.
+		private const string c_sListName = "REVISION-LABELS";
+
+		// Child tag, written by ToXml_ and matched by FromXml_.
+		private const string c_sItemName = "REVISION-LABEL";
+
+		// Number of chars in c_sItemName; the two must change together.
+		private const int c_iItemNameLen = 14;
+
+		// Chars in "<" + name and in "</" + name, both without the closing '>'.
+		private const int c_iItemSTagLen = 1 + c_iItemNameLen;
+		private const int c_iItemETagLen = 2 + c_iItemNameLen;
+
+		#endregion
+
 		#region REVISION_LABEL
 
 		protected List<REVISION_LABEL_STRING> m_REVISION_LABEL;
@@ -49,7 +67,7 @@
 			{
 				foreach(var item in m_REVISION_LABEL)
 				{
-					if(item!=null)	item.ToXml(sbXml,"REVISION-LABEL","REVISION-LABEL-STRING");
+					if(item!=null)	item.ToXml(sbXml,c_sItemName,"REVISION-LABEL-STRING");
 				}
 			}
 
@@ -66,7 +84,7 @@
 		public static GRAPHICREVISION_LABELS  FromXml(string sXml)
 		{
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require(); 
-			using(var stream = new XmlStreamReader(sXml, "REVISION-LABELS", false))
+			using(var stream = new XmlStreamReader(sXml, c_sListName, false))
 			{
 				bool bScanEndTag;
 				return FromXml_(stream, out bScanEndTag);
@@ -90,46 +108,17 @@
 			if(bScanEndTag)
 			{
 				// Pushes the expected child name onto the s.te stack; it is popped after the loop.
-				s.ts++; s.te[s.ts]="REVISION-LABEL";
+				s.ts++; s.te[s.ts]=c_sItemName;
 
-				while(true)
+				// The first element that is not a child start tag ends the loop.
+				while(ScanItemSTag_(s))
 				{
-					s.FastScan_S();
-					s.EnsureScan(16);
-					char* p = (char*) s._iBufferStart + s.pc;
-					// Packed 64-bit reads compare 15 chars to the child start tag, OR-ing the
-					// differences so any mismatch is nonzero; the first non-matching element ends
-					// the loop.
-					if( p[0] != '<' || p[1] != 'R'
-						|| ( *(long*)(p+1) - 20548042671587410L/*REVI*/
-						   | *(long*)(p+5) - 21955387490631763L/*SION*/
-						   | *(long*)(p+9) - 18577627640758317L/*-LAB*/
-						   | (long)(*(uint*)(p+13) - 4980805u)/*EL*/ ) != 0L
-						|| !s.IsPresent_(15))
-						break;
-
-					s.pc+=15;
 					// Created lazily, so an element with no children leaves REVISION_LABEL null.
 					if(o.m_REVISION_LABEL==null) o.m_REVISION_LABEL=new List<REVISION_LABEL_STRING>();
 					bool bScanItemEndTag;
 					o.m_REVISION_LABEL.Add(	REVISION_LABEL_STRING.FromXml_(s,out bScanItemEndTag));
 
-					if(bScanItemEndTag)
-					{
-						s.EnsureScan(17);
-						p = (char*) s._iBufferStart + s.pc;
-						// A mismatched closing tag goes to ExpectETag_, and then the 16 chars of
-						// the end-tag name are skipped.
-						if( ( (long)(*(uint*)p - 3080252u)/*</*/
-							| *(long*)(p+2) - 20548042671587410L/*REVI*/
-							| *(long*)(p+6) - 21955387490631763L/*SION*/
-							| *(long*)(p+10) - 18577627640758317L/*-LAB*/
-							| (long)(*(uint*)(p+14) - 4980805u)/*EL*/ ) != 0L)
-							s.ExpectETag_("REVISION-LABEL");
-						s.pc+=16;
-						if(*((char*) s._iBufferStart + s.pc) == '>') s.pc++;
-						else s.ETagRest_();
-					}
+					if(bScanItemEndTag) ScanItemETag_(s);
 				}
 
 				if(o.m_REVISION_LABEL!=null) o.m_REVISION_LABEL.TrimExcess();
@@ -141,6 +130,49 @@
 		}
 		#endregion
 
+		#region Child tags
+
+		// Compares the chars at p with the child name. The caller has to make sure beforehand
+		// that c_iItemNameLen chars are available there.
+		private static unsafe bool IsItemName_(char* p)
+		{
+			for(int i = 0; i < c_iItemNameLen; i++)
+			{
+				if(p[i] != c_sItemName[i]) return false;
+			}
+			return true;
+		}
+
+		// Skips whitespace and steps past "<" + name if a child starts here. Otherwise returns
+		// false and leaves the position on whatever comes next.
+		private static unsafe bool ScanItemSTag_(XmlStreamReader s)
+		{
+			s.FastScan_S();
+			s.EnsureScan(c_iItemSTagLen + 1);
+			char* p = (char*) s._iBufferStart + s.pc;
+			if(p[0] != '<' || !IsItemName_(p+1) || !s.IsPresent_(c_iItemSTagLen))
+				return false;
+
+			s.pc+=c_iItemSTagLen;
+			return true;
+		}
+
+		// Steps past the closing tag of a child. A mismatch goes to ExpectETag_ first, and then
+		// the length of "</" + name is skipped.
+		private static unsafe void ScanItemETag_(XmlStreamReader s)
+		{
+			s.EnsureScan(c_iItemETagLen + 1);
+			char* p = (char*) s._iBufferStart + s.pc;
+			if(p[0] != '<' || p[1] != '/' || !IsItemName_(p+2))
+				s.ExpectETag_(c_sItemName);
+
+			s.pc+=c_iItemETagLen;
+			if(*((char*) s._iBufferStart + s.pc) == '>') s.pc++;
+			else s.ETagRest_();
+		}
+
+		#endregion
+
 		#endregion
 
 	}
